Hiding a fader always takes the same half second, and its slot stays checked out for all of that time. Callers that close a dialog briskly should be able to choose the fade-out length so the slot comes back sooner. Calls that don't choose keep today's timing.

HideFader takes only a slot index and always passes defaultFaderDuration to BeginFade, which the comment gives as 0.5 seconds. The slot leaves activeFaderSlots only inside the OnComplete callback, so the fixed length decides both how the screen looks and how long the slot is unavailable. A caller that swaps dialogs quickly can influence neither.

I want the length to be an optional last argument of HideFader. Removing the slot from activeFaderSlots before the fade ends would also free it early, but the same image could then be handed out while it is still fading, and ShowFader would clear the pending callback before it could restore the material colours. Keeping the release in the callback and shortening the fade avoids that. I use -1 as the default, meaning the standard length, so ModalDialogBase and MenuController, which pass just the slot, compile as they are and get the same fade.

Zero needs a decision. I don't know how BeginFade treats a zero length, and it may well divide by it, so anything not above zero falls back to defaultFaderDuration. That means zero is not an instant hide, and the parameter comment has to say so. The summary's mention of a 0.5 second fade-out also stops being true for every call, so it should speak of the fade-out in general. A negative slot is still ignored whatever length comes with it.

Today HideFader(2) fades from 1f to 0f over 0.5 seconds and frees slot 2 when that completes; there is no way to ask for less. Afterwards HideFader(2) does exactly the same, while HideFader(2, 0.1f) asks for a 0.1 second fade and frees the slot when that finishes. A test should pin down the length reaching BeginFade for an omitted argument, for 0.1f and for 0f, and check that FaderActive stays true until the completion callback has run.

@@ -86,9 +86,13 @@
 
    /// <summary>
    /// Negative slots are ignored, so ShowFader's -1 can be passed straight back. The slot stays in
-   /// activeFaderSlots, keeping FaderActive true, until the 0.5 second fade-out completes.
-   /// </summary>
-   public void HideFader(int faderSlot)
+   /// activeFaderSlots, keeping FaderActive true, until the fade-out completes.
+   /// </summary>
+   /// <param name="fadeOutSecs">
+   /// Length of the fade-out in seconds; a shorter one frees the slot sooner. Zero or less, like the
+   /// -1 default, means the standard 0.5 seconds, not an instant hide.
+   /// </param>
+   public void HideFader(int faderSlot, float fadeOutSecs = -1.0f)
    {
       if (faderSlot >= 0)
       {
@@ -98,7 +102,10 @@
             faderImage.fader.RestoreOriginalMaterialColours();
             this.activeFaderSlots.Remove( faderSlot );
          } );
-         faderImage.fader.BeginFade( EasingFunctions.EaseType.CubicEaseOut, 1f, 0f, defaultFaderDuration );
+         // The slot is only released by the callback above, so this length also decides how long the
+         // slot stays checked out.
+         float fadeDuration = fadeOutSecs > 0f ? fadeOutSecs : defaultFaderDuration;
+         faderImage.fader.BeginFade( EasingFunctions.EaseType.CubicEaseOut, 1f, 0f, fadeDuration );
       }
    }
 
